Neither end of the relay finishes a WebSocket session cleanly. When the browser closes stdin between messages, the host drops the connection without ever telling the service. When the service sends a close frame, the host stops without answering it. In both cases the service sees an aborted connection instead of a completed close handshake, and it cannot tell a normal disconnect from a failure.

The host should send a normal close when stdin ends and wait a short, bounded time for the reply. It should also answer a close from the service. Exit codes and framing stay as they are.

Today the relay runs two pumps over one ClientWebSocket and ends the session as soon as either pump completes. BrowserToSocket treats a clean end of stdin before a length prefix as a normal finish: ReadExact returns false and the loop breaks. SocketToBrowser returns as soon as ReceiveAsync reports a Close message type. In both cases Run immediately calls cancellation.Cancel(), awaits both tasks and lets the using block dispose the socket. No close frame is ever written by the host.

That is the gap. On a clean stdin end, BrowserToSocket sends nothing to the service. The still-pending ReceiveAsync in the other pump is cancelled, which on ClientWebSocket tears the connection down, and the service observes a dropped TCP connection rather than a close. When the service closes first, SocketToBrowser simply returns. The socket is left in CloseReceived and then disposed, so the service's close is never acknowledged. A service that tracks why browser sessions ended, or that waits for the reply before releasing a session, only ever sees abnormal terminations.

Take the simplest case: the browser starts the host and closes stdin without sending anything. Today ReadExact gets zero bytes at offset 0 and returns false, the pump breaks, and Run cancels and disposes. The service gets no close frame. After the change, the same input makes BrowserToSocket send a close with WebSocketCloseStatus.NormalClosure and the description "Browser disconnected.", which moves the socket to CloseSent. Run then sees that the browser pump ran to completion with the socket in CloseSent, so it waits on the receive pump or a two-second delay, whichever comes first, before cancelling. If the service answers within that window, ReceiveAsync returns a Close result and the state becomes Closed. SocketToBrowser returns without replying, because the frame was itself the reply.

The reverse case is the service sending a close with status 1001 and a short description. Today SocketToBrowser returns at once and the frame goes unanswered. After the change, the pump sees the socket in CloseReceived and echoes the same status and description back before returning. If the frame carried no status, CloseStatus is null. I map that to WebSocketCloseStatus.Empty and pass a null description, because a close with the Empty status cannot carry a description.

Adding a close reply on the receive side creates a second sender. BrowserToSocket may be in the middle of SendAsync when SocketToBrowser decides to send its close, and ClientWebSocket does not promise that a close and a data send may overlap. So I serialise every outgoing frame through one SemaphoreSlim created in Run next to the cancellation source and passed to both pumps. Two small helpers wrap the lock. One sends a text message; the other sends a close. Putting the lock inside the helpers keeps the pumps readable and makes it hard to send on the socket without taking it.

The close helper only sends when the socket is Open or CloseReceived, since those are the only states in which a close frame may still go out. If the connection fails while the frame is being written, it swallows the WebSocketException. At that point the session is ending anyway, and turning a failed courtesy frame into exit code 1 would misreport a normal disconnect. Cancellation is not swallowed: WaitAsync and CloseOutputAsync still throw OperationCanceledException, and Run already discards that around WhenAll.

The send helper has its own edge case. Once the receive pump has acknowledged the service's close, the state is Closed. A message BrowserToSocket read just before Run cancels would then hit SendAsync on a closed socket and fault, and WhenAll would rethrow it as a failure. Since the session is already over by handshake, I drop the message when the state is Closed. In every other state SendAsync runs exactly as before, so a genuinely broken socket still throws.

The receive loop also needs a different condition. It currently runs only while the state is Open, which means that once BrowserToSocket sends its close, the next iteration would exit before reading the reply, and the wait in Run would be pointless. I widen it to Open or CloseSent. Messages the service sends between our close and its reply are still received, but the browser has already closed stdin and is probably gone, so writing them to stdout risks an IOException on a closed pipe. In CloseSent the pump therefore discards each complete message and keeps reading until the close arrives. The size and frame-type checks still apply to those messages, since they guard against invalid input regardless of who reads it.

The wait in Run is bounded for a reason. A service that never answers must not keep the process alive, so CloseTimeout caps it at two seconds, after which Run cancels as it does today. I wait with Task.WhenAny on the receive pump and a Task.Delay instead of a timed cancellation token. Cancelling the receive is exactly what aborts the socket, and the delay is only there to decide when to give up. The condition checks that the browser pump finished first, ran to completion rather than faulting, and left the socket in CloseSent. A faulted browser pump, for example from an out-of-bounds length prefix, ends the session immediately as before, with no close handshake.

I considered having Run send the close after both pumps stop instead of doing it inside the pumps. It does not work: by then the receive has been cancelled and the socket is aborted, so no frame can go out. Each pump knows the moment its side has ended cleanly, so that is where the close belongs.

Callers see no change in the normal paths. The host is launched with the extension origin as its argument, and exit codes, stderr text and stdout framing stay the same. The one timing difference is that a clean stdin end may now take up to two seconds longer when the service is slow to answer. The comments that describe session shutdown — the header, the Run comment and the comment on the close check — need updating so they still match the behaviour.

A test should start the host against a loopback WebSocket listener and check two things. First, closing stdin produces a close frame with status 1000 and the description "Browser disconnected." at the listener, and the process exits with 0 once the listener replies. Second, a close from the listener with status 1001 is echoed back with the same status before the process exits with 0. A third case should have the listener never reply, and confirm the host still exits with 0 shortly after the two-second bound.

@@ -4,7 +4,9 @@
  * and connects to the loopback endpoint with that origin as the Origin header. It then runs two
  * pumps at once. BrowserToSocket turns each length-prefixed stdin message into one WebSocket text
  * message, and SocketToBrowser reassembles text messages and writes them to stdout with the same
- * 4-byte prefix. When either pump ends, the shared token is cancelled so the other stops too.
+ * 4-byte prefix. A clean end of stdin sends a normal close frame, and a close frame from the
+ * service is answered, so either side sees the session end with a completed close handshake.
+ * When either pump ends, the shared token is cancelled so the other stops too.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
   /// trailing slash.
   /// </summary>
   private static readonly Regex OriginPattern = new Regex(@"^chrome-extension://[a-p]{32}/?$", RegexOptions.CultureInvariant);
+  /// <summary>
+  /// Bounds how long the host waits for the service to answer its close frame after stdin ends,
+  /// so a service that never replies cannot keep the process alive.
+  /// </summary>
+  private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
   /// <summary>
   /// Returns 0 when the relay ends normally and 1 after any exception, whose message goes to stderr
@@ -71,26 +78,38 @@
     using (var socket = new ClientWebSocket()) {
       socket.Options.SetRequestHeader("Origin", origin);
       socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-      using (var cancellation = new CancellationTokenSource()) {
+      using (var cancellation = new CancellationTokenSource())
+      using (var sendLock = new SemaphoreSlim(1, 1)) {
         await socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/v2/browser-companion"), cancellation.Token).ConfigureAwait(false);
-        Task browserToSocket = BrowserToSocket(socket, cancellation.Token);
-        Task socketToBrowser = SocketToBrowser(socket, cancellation.Token);
+        // Both pumps send on the socket, one with messages and one with a close reply, so the lock
+        // keeps a close frame from being written while a message is still being sent.
+        Task browserToSocket = BrowserToSocket(socket, sendLock, cancellation.Token);
+        Task socketToBrowser = SocketToBrowser(socket, sendLock, cancellation.Token);
         // Whichever pump finishes or faults first ends the session. Cancelling then stops the
         // other pump, and WhenAll rethrows any fault other than cancellation so Main reports it.
-        await Task.WhenAny(browserToSocket, socketToBrowser).ConfigureAwait(false);
+        Task first = await Task.WhenAny(browserToSocket, socketToBrowser).ConfigureAwait(false);
+        // After a clean end of stdin the close frame is already out, so the service's reply is
+        // awaited for a bounded time; cancelling the receive at once would abort the socket before
+        // the handshake completes.
+        if (first == browserToSocket && browserToSocket.Status == TaskStatus.RanToCompletion && socket.State == WebSocketState.CloseSent) {
+          await Task.WhenAny(socketToBrowser, Task.Delay(CloseTimeout)).ConfigureAwait(false);
+        }
         cancellation.Cancel();
         try { await Task.WhenAll(browserToSocket, socketToBrowser).ConfigureAwait(false); } catch (OperationCanceledException) { }
       }
     }
   }
 
-  private static async Task BrowserToSocket(ClientWebSocket socket, CancellationToken token) {
+  private static async Task BrowserToSocket(ClientWebSocket socket, SemaphoreSlim sendLock, CancellationToken token) {
     Stream input = Console.OpenStandardInput();
     byte[] lengthBytes = new byte[4];
     while (!token.IsCancellationRequested) {
-      // A clean end of stdin before a prefix ends the pump normally, while an end partway through
-      // a payload throws.
-      if (!await ReadExact(input, lengthBytes, 4, token).ConfigureAwait(false)) { break; }
+      // A clean end of stdin before a prefix ends the pump normally, after telling the service
+      // with a normal close frame, while an end partway through a payload throws.
+      if (!await ReadExact(input, lengthBytes, 4, token).ConfigureAwait(false)) {
+        await CloseOutput(socket, sendLock, WebSocketCloseStatus.NormalClosure, "Browser disconnected.", token).ConfigureAwait(false);
+        break;
+      }
       // The prefix is little-endian, so the bytes 05 00 00 00 give a length of 5; a set top bit
       // yields a negative length, which the bounds check rejects.
       int length = lengthBytes[0] | (lengthBytes[1] << 8) | (lengthBytes[2] << 16) | (lengthBytes[3] << 24);
@@ -101,21 +120,31 @@
       if (!await ReadExact(input, payload, length, token).ConfigureAwait(false)) {
         throw new EndOfStreamException("Native Messaging input ended early.");
       }
-      await socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, token).ConfigureAwait(false);
-    }
-  }
-
-  private static async Task SocketToBrowser(ClientWebSocket socket, CancellationToken token) {
+      await SendText(socket, sendLock, payload, token).ConfigureAwait(false);
+    }
+  }
+
+  private static async Task SocketToBrowser(ClientWebSocket socket, SemaphoreSlim sendLock, CancellationToken token) {
     Stream output = Console.OpenStandardOutput();
     byte[] receive = new byte[65536];
-    while (!token.IsCancellationRequested && socket.State == WebSocketState.Open) {
+    // CloseSent keeps the pump receiving after stdin ended, so the service's close reply is read
+    // and the handshake completes.
+    while (!token.IsCancellationRequested && (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)) {
       using (var message = new MemoryStream()) {
         WebSocketReceiveResult result;
         do {
           result = await socket.ReceiveAsync(new ArraySegment<byte>(receive), token).ConfigureAwait(false);
           // A close frame ends this pump, even partway through a message, and drops any buffered
-          // fragments.
-          if (result.MessageType == WebSocketMessageType.Close) { return; }
+          // fragments. When the service closed first, its status is echoed back so the handshake
+          // completes; when the host closed first, the frame is the reply and needs no answer.
+          if (result.MessageType == WebSocketMessageType.Close) {
+            if (socket.State == WebSocketState.CloseReceived) {
+              WebSocketCloseStatus status = result.CloseStatus ?? WebSocketCloseStatus.Empty;
+              string description = status == WebSocketCloseStatus.Empty ? null : result.CloseStatusDescription;
+              await CloseOutput(socket, sendLock, status, description, token).ConfigureAwait(false);
+            }
+            return;
+          }
           if (result.MessageType != WebSocketMessageType.Text) {
             throw new InvalidOperationException("Native host received a non-text Browser Companion frame.");
           }
@@ -127,6 +156,10 @@
           }
         } while (!result.EndOfMessage);
 
+        // Once stdin has ended the browser is gone, so messages that arrive before the service's
+        // close reply are discarded instead of being written to a closed pipe.
+        if (socket.State == WebSocketState.CloseSent) { continue; }
+
         int length = checked((int)message.Length);
         byte[] lengthBytes = new byte[4] {
           (byte)(length), (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24)
@@ -142,6 +175,36 @@
   }
 
   /// <summary>
+  /// Sends one complete text message under the send lock. A socket already closed by handshake
+  /// drops the message, since the session is ending and the send would only fault.
+  /// </summary>
+  private static async Task SendText(ClientWebSocket socket, SemaphoreSlim sendLock, byte[] payload, CancellationToken token) {
+    await sendLock.WaitAsync(token).ConfigureAwait(false);
+    try {
+      if (socket.State == WebSocketState.Closed) { return; }
+      await socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, token).ConfigureAwait(false);
+    } finally {
+      sendLock.Release();
+    }
+  }
+
+  /// <summary>
+  /// Sends a close frame under the send lock when the socket may still send one. A connection
+  /// that fails while the frame is written is ignored, because the session is ending either way.
+  /// </summary>
+  private static async Task CloseOutput(ClientWebSocket socket, SemaphoreSlim sendLock, WebSocketCloseStatus status, string description, CancellationToken token) {
+    await sendLock.WaitAsync(token).ConfigureAwait(false);
+    try {
+      if (socket.State != WebSocketState.Open && socket.State != WebSocketState.CloseReceived) { return; }
+      await socket.CloseOutputAsync(status, description, token).ConfigureAwait(false);
+    } catch (WebSocketException) {
+      // The connection dropped before the close frame went out; there is nothing left to close.
+    } finally {
+      sendLock.Release();
+    }
+  }
+
+  /// <summary>
   /// Fills the first count bytes of buffer, looping over partial reads. It returns false if the
   /// stream ends before any byte, throws EndOfStreamException if it ends midway, and throws
   /// OperationCanceledException on cancellation.
